The combo box form field dialog shows every entry in the same text colour, so the current choice is marked only by its radio button. The dialog already exposes a separate text colour for the selected entry, but setting it or theming it has no effect on the rows. The selected entry should be shown in its own text colour and background, and all other entries in the normal ones. This must hold when the dialog opens, when the selection moves, and when rows are reused while scrolling. The shared list item must keep working for the list box dialog.

The row template builds a label whose TextColor is ComboBoxDialogListNormalTextColor, with no condition attached. The class also carries ComboBoxDialogListSelectedTextColor, a bindable property with its own getter and setter, yet the label takes the normal colour whether its item is checked or not. Anyone who gives the selected colour a distinct value gets nothing for it. The only thing in the row that reacts to selection is the radio button, through its IsChecked binding.

The cause is a matter of timing as much as omission. When the template lambda creates a label there is no item yet: the binding context arrives later, and a reused row can receive a different one. So I can't simply pick between two colours inside the object initializer, because at that moment nothing says whether the row is the selected one. The choice has to be made when an item meets a row, and again whenever that item's IsChecked changes.

I put the two effective colours on FormListItem, as TextColor and BackgroundColor with change notification, and bind the label and the row layout to them. The file already works this way: Title and IsChecked reach the controls through BindingHelper.CreateBinding with a property name and a getter, and IsChecked raises OnPropertyChanged from its setter. A row that is handed another item then picks up that item's colours with the rest of its bindings, and no list of live rows has to be kept.

The alternative I consider most seriously is a pair of data triggers on IsChecked inside the template. They would handle reuse, but their setter values are fixed when the row is created, and I would need one for the label and one for the layout. Deciding in a single method keeps the rule in one place, and it reads the dialog's colours when a row is bound, so a colour that changes between creation and binding is still respected.

Another option is to assign the colours when the items are first created. I avoid it because the colour properties are probably fed by theme resources, and I'd rather not depend on those being resolved that early. Today's label reads its colour when the row is built. Doing the work when the layout's binding context changes is at least as late as that, so a row never ends up with an older colour than it gets now.

Take three entries, Red, Green and Blue, with Green selected, the normal text colour set to #1C1B1F and the selected one to #6750A4. Under the present lines all three labels receive #1C1B1F. Under the new ones, binding the Green row finds IsChecked true and gives it #6750A4, while Red and Blue take the other branch and stay #1C1B1F. If Blue then becomes checked, its notification recolours it to #6750A4, and when Green is unchecked its own notification puts it back to #1C1B1F.

A second case is a dialog where nobody sets either text colour. Both bindable properties default to Colors.Black, so Green resolves to black and so do Red and Blue, and the text looks as it does now. With a theme that gives the selected text a different colour, the selected row changes appearance, and that is the effect being asked for. The background pair is probably transparent unless someone sets it, in which case the layout gains no visible fill, but that default is worth confirming.

The notification handler needs care. At present it tests only that the sender is a FormListItem and that it is checked; it never looks at which property changed. That is harmless while IsChecked is the only property that notifies. Once the colours notify too, merely binding the selected row would send the handler into its selection branch, walking listSource although nobody has selected anything, and recolouring from inside the handler would re-enter it. So it returns early unless the property is IsChecked.

The same handler must also act on items that become unchecked, which it ignores today. I recolour before testing IsChecked, so both directions are covered, and then keep the existing branch for a checked item as it is. While that branch goes through the other items, each one that gets unchecked raises its own notification and falls back to the normal colours. The nesting stays shallow, because an unchecked item stops right after being recoloured.

FormListItem is also used by the list box dialog, which constructs it from a title and a checked flag, subscribes to its notifications and toggles IsChecked. The constructor signature and the IsChecked setter therefore stay as they are. The new properties start out as black and transparent and raise nothing until someone assigns them, so that dialog should see no additional notifications. I don't extend the highlight to it here, since it presumably has colour settings of its own.

I leave the radio button's UncheckedColor on the normal text colour, because an unchecked button belongs to a row that isn't selected. The summaries of the two text colour properties need sharpening, though: both say the colour applies to the list text, with nothing to tell them apart. Once the rows honour both, one describes the entries that are not selected and the other the selected entry.

Tests should pin the resolved colours on items after a row is bound: the selected item gets the selected pair and the others the normal pair. A second test moves the selection and checks both the old and the new item. A third binds one row to a checked item and then to an unchecked one, to cover reuse. Finally, binding the selected row should raise colour notifications without running the selection branch, which guards the property name check. I would also look at a long list on each platform while scrolling, since row reuse belongs to the list view and is best confirmed there.

@@ -109,7 +109,7 @@
            BindableProperty.Create(nameof(ComboBoxDialogListNormalTextColor), typeof(Color), typeof(ComboBoxFormFieldListDialog), Colors.Black, BindingMode.OneWay);
 
         /// <summary>
-        /// Gets or sets a value indicating the foreground to apply to the combo box dialog list text.
+        /// Gets or sets a value indicating the foreground to apply to the text of the combo box dialog list items that are not selected.
         /// </summary>  
         internal Color ComboBoxDialogListNormalTextColor
         {
@@ -124,7 +124,7 @@
             BindableProperty.Create(nameof(ComboBoxDialogListSelectedTextColor), typeof(Color), typeof(ComboBoxFormFieldListDialog), Colors.Black, BindingMode.OneWay);
 
         /// <summary>
-        /// Gets or sets a value indicating the foreground to apply to the combo box dialog list text.
+        /// Gets or sets a value indicating the foreground to apply to the text of the selected combo box dialog list item.
         /// </summary>  
         internal Color ComboBoxDialogListSelectedTextColor
         {
@@ -209,7 +209,6 @@
                 {
                     LineBreakMode = LineBreakMode.NoWrap,
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = ComboBoxDialogListNormalTextColor,
                 };
 
                 var radioButton = new SfRadioButton
@@ -223,6 +222,11 @@
                 radioButton.SetBinding(SfRadioButton.IsCheckedProperty, BindingHelper.CreateBinding<FormListItem, bool>("IsChecked", viewModel => viewModel.IsChecked, (viewModel, value) => viewModel.IsChecked = value, BindingMode.TwoWay));
                 radioButton.BindingContextChanged += RadioButton_BindingContextChanged;
 
+                // The colors depend on the selection state of the item, so they are resolved when an item is bound to the row.
+                label.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding<FormListItem, Color>("TextColor", viewModel => viewModel.TextColor));
+                layout.SetBinding(VisualElement.BackgroundColorProperty, BindingHelper.CreateBinding<FormListItem, Color>("BackgroundColor", viewModel => viewModel.BackgroundColor));
+                layout.BindingContextChanged += ListItemLayout_BindingContextChanged;
+
                 layout.Add(radioButton);
                 layout.Add(label);
 
@@ -303,9 +307,42 @@
             }
         }
 
+        private void ListItemLayout_BindingContextChanged(object? sender, EventArgs e)
+        {
+            if (sender is HorizontalStackLayout layout && layout.BindingContext is FormListItem formListItem)
+            {
+                UpdateItemColors(formListItem);
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected or the normal colors to the list item, based on its checked state.
+        /// </summary>
+        private void UpdateItemColors(FormListItem formListItem)
+        {
+            if (formListItem.IsChecked)
+            {
+                formListItem.TextColor = ComboBoxDialogListSelectedTextColor;
+                formListItem.BackgroundColor = ComboBoxDialogListSelectedBackgroundColor;
+            }
+            else
+            {
+                formListItem.TextColor = ComboBoxDialogListNormalTextColor;
+                formListItem.BackgroundColor = ComboBoxDialogListNormalBackgroundColor;
+            }
+        }
+
         private void FormListItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (sender is FormListItem item && item.IsChecked)
+            // Color changes of an item must not be treated as a selection change
+            if (sender is not FormListItem item || e.PropertyName != nameof(FormListItem.IsChecked))
+            {
+                return;
+            }
+
+            UpdateItemColors(item);
+
+            if (item.IsChecked)
             {
                 foreach (var listItem in listSource)
                 {
@@ -373,6 +410,10 @@
     {
         private bool isChecked;
 
+        private Color textColor = Colors.Black;
+
+        private Color backgroundColor = Colors.Transparent;
+
         public string Title { get; set; }
         public FormListItem(string title, bool isChecked)
         {
@@ -391,6 +432,28 @@
             }
         }
 
+        public Color TextColor
+        {
+            get => textColor;
+
+            set
+            {
+                textColor = value;
+                OnPropertyChanged(nameof(TextColor));
+            }
+        }
+
+        public Color BackgroundColor
+        {
+            get => backgroundColor;
+
+            set
+            {
+                backgroundColor = value;
+                OnPropertyChanged(nameof(BackgroundColor));
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
